The drag command only accepts two object names, so a script can never drag to or from an empty spot on screen. Dropping an object onto open ground, swiping across the background, or starting a drag somewhere no object sits all need a raw screen point, yet tap already accepts screen coordinates and drag does not. Drag should accept screen coordinates in the same spirit: two points, or one named object plus one point in either order. The existing two-name form must keep working as it does today, including the log line when a name is not found.

Today the drag case reads word[1] and word[2] as object names, looks both up with Find, and calls Drag only when both exist. Each end therefore has to be a GameObject, and its screen position comes from Point, which maps the transform position through Camera.main. There is no way to name a bare screen position. Tap, right above it, already has that escape hatch: exactly three words are read as X and Y. Drag never got the equivalent, so a drag whose target is empty space cannot be scripted at all.

The cause is simply that drag's argument handling is hard-wired to names, so what I want is a small grammar for the two ends. I follow tap's approach and decide by word count. With three words, both ends are names, as before. With five words, both ends are X Y pairs. With four words, one end is a name and the other is a pair, and the order has to be settled. I do that by checking whether word[1] and word[2] both parse as numbers. If they do, the line is "drag X Y NAME". Otherwise it is "drag NAME X Y". Any other count keeps today's reading of word[1] and word[2] as names, the same way tap falls back to names for every count except three.

I considered another way, reading each end with a helper that takes two words when both are numbers and one word when they are not, and then continuing with whatever is left. It is more general, but it breaks the existing form for objects whose names look like numbers. With "drag 3 4" the helper would read (3, 4) as a point and then fail for want of a target, while today that line drags object 3 onto object 4. The count-based rule never looks at the contents of a three-word line, so every valid two-name line behaves exactly as it does now.

Parsing stays in one place. A small helper builds a Vector2 from word[i] and word[i + 1] through Number, so coordinates use the invariant culture, and text that is not a number throws FormatException, as it already does for tap and wait. I switch tap's coordinate branch over to that helper too, so both commands read points the same way. The four-word test also needs a non-throwing check, so I add IsNumber using float.TryParse with the same culture. Float.Parse with only a provider uses NumberStyles.Float plus AllowThousands, so I pass that pair to TryParse. That way IsNumber accepts exactly the text Number would accept.

For the named ends I add Aim, which calls Find and, when the object exists, returns true and hands back Point of it. When the object is missing it returns false with a zero point. Find already logs "no object named …", so the missing case produces the same message as before. In the two-name branch I call Aim for word[1] and then for word[2] unconditionally, before testing either result, so both misses still get logged, just as the two Find calls did. A short-circuit check would have dropped the second log line.

Take "drag 100 200 868 1224" on a 1536 by 2048 screen. Today it looks up objects named 100 and 200, logs "no object named 100" and "no object named 200", and drags nothing. After the change it is a five-word line, so Drag runs from (100, 200) to (868, 1224). Begin and move are raised at once, one frame steps, and then the release comes at (868, 1224).

A mixed example: an object box at world (100, 200) under a camera at the origin sits at screen (868, 1224), as the comment in tap says. With "drag box 0 0", today the lookup of an object named 0 logs a miss and nothing happens. Afterwards "box" fails IsNumber, so the line is NAME X Y and the drag goes from (868, 1224) to (0, 0). "drag 0 0 box" reverses it and drags from (0, 0) onto (868, 1224).

Two malformed lines do change, and the task accepts that. "drag a b c" used to drag a onto b and ignore c. Now, since a is not a number, it reads (b, c) as a point, and when a is found Number throws FormatException on b. "drag a b c d" used to drag a onto b. Now it is read as two points and throws on a. Both were already outside the documented command shape, and throwing matches how tap and wait treat bad numbers. Lines of six or more words still read word[1] and word[2] as names. Lines of two words or fewer still index past the array and throw, as the comment at the top of Do says.

In the mixed branch, a missing name means Aim returns false and the case breaks before Drag, the same as today's "if (from && onto)". Nothing is raised, so no half-finished drag is left behind. A point given as coordinates never needs Camera.main, so drags between raw points also work when no object is involved. Drag itself does not change: it takes two Vector2 values however they were obtained, and its comment about begin, move, one Step and end stays accurate.

The declarations need a little care. I declare from and onto as Vector2 at the top of the case. Every path either assigns both or breaks before Drag, and Aim's out parameter is always assigned, so definite assignment holds. The names match the old locals, and no other case in the switch uses them. The header comment listing the commands gains the new forms, and I write a comment in the drag case that spells out the count rule the way the tap comment does.

A test should pin down several lines. "drag A B" still drags object A onto object B. "drag 10 20 30 40" raises begin at (10, 20) and end at (30, 40). "drag A 30 40" and "drag 10 20 A" each use A's screen point for the named end. A missing name in either form logs and raises nothing. A two-name line with both names missing logs twice.

@@ -1,4 +1,5 @@
-// The player's commands, one a line: tap NAME | tap X Y | drag NAME ONTO | wait SECONDS | load SCENE | show NAME.
+// The player's commands, one a line: tap NAME | tap X Y | drag NAME ONTO | drag X Y X Y | drag NAME X Y |
+// drag X Y ONTO | wait SECONDS | load SCENE | show NAME.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,7 +18,7 @@
 			case "tap":
 				// Exactly three words are read as screen coordinates. Any other count treats
 				// word[1] as a name, so "tap a b c" taps the object named a.
-				if (word.Length == 3) FingerGestures.RaiseFingerTap(0, new Vector2(Number(word[1]), Number(word[2])));
+				if (word.Length == 3) FingerGestures.RaiseFingerTap(0, At(word, 1));
 				else
 				{
 					var tapped = Find(word[1]);
@@ -28,9 +29,33 @@
 				}
 				break;
 			case "drag":
-				var from = Find(word[1]);
-				var onto = Find(word[2]);
-				if (from && onto) Drag(Point(from), Point(onto));
+				// Three words name both ends and five give two screen points. Four mix the two:
+				// "drag 100 200 box" starts at a screen point when word[1] and word[2] are both
+				// numbers, and "drag box 100 200" otherwise ends at one. Any other count reads
+				// word[1] and word[2] as names.
+				Vector2 from, onto;
+				if (word.Length == 5)
+				{
+					from = At(word, 1);
+					onto = At(word, 3);
+				}
+				else if (word.Length == 4 && IsNumber(word[1]) && IsNumber(word[2]))
+				{
+					from = At(word, 1);
+					if (!Aim(word[3], out onto)) break;
+				}
+				else if (word.Length == 4)
+				{
+					if (!Aim(word[1], out from)) break;
+					onto = At(word, 2);
+				}
+				else
+				{
+					// Both names are looked up before either is checked, so each missing one is logged.
+					var found = Aim(word[1], out from);
+					if (!Aim(word[2], out onto) || !found) break;
+				}
+				Drag(from, onto);
 				break;
 			case "wait":
 				// Host.Run rounds seconds times 30 to whole frames: "wait 0.5" runs 15 frames and
@@ -56,6 +81,20 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Whether Number would accept the text, without throwing when it would not.
+	/// </summary>
+	static bool IsNumber(string text)
+	{
+		float value;
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// A screen point from two number words, word[i] as X and word[i + 1] as Y.
+	/// </summary>
+	static Vector2 At(string[] word, int i) { return new Vector2(Number(word[i]), Number(word[i + 1])); }
+
 	static GameObject Find(string name)
 	{
 		// Host.Find prefers an active object of that name but falls back to an inactive one. So
@@ -66,6 +105,15 @@
 	}
 
 	static Vector2 Point(GameObject o) { return Camera.main.WorldToScreenPoint(o.transform.position); }
+
+	// Where a named object sits on screen. False, with the point left at zero, when there is no
+	// such object; Find has logged it already.
+	static bool Aim(string name, out Vector2 point)
+	{
+		var found = Find(name);
+		point = found ? Point(found) : Vector2.zero;
+		return found;
+	}
 
 	static void Drag(Vector2 from, Vector2 to)
 	{
